Writing button assignments reports buttons as updated even when the device refuses them. The native write call hands back a status, but nothing looks at it, so the returned count covers every button whose calls merely did not throw. A caller cannot tell a refused assignment from a stored one.

The count should include only buttons for which the device accepted every call, using the same meaning of success as reading does. The calls sent, their order and codes, and carrying on after a failed button should stay as they are. Callers may therefore see a lower count than today.

The weak spot is the body of the try block in WriteButtons2Device. For a locked button it calls SetButtonAssignment with 997, and for any other button it calls it with 998 and then with the real key code. Each call returns an Int32, and all three calls drop that value on the floor. Straight after them updatedButtons is incremented, so the only thing that keeps a button out of the count at this point is an exception.

That does not match how a native function reports trouble. A platform invoke throws when the library or the entry point cannot be found, or when marshalling goes wrong, but an ordinary refusal comes back as a return value. The catch therefore covers a broken installation and misses the more everyday case, where the library is present, answers, and says no. The existing comment even states that the return values are not checked, so the gap is known and simply never closed.

The reading side already has a rule for this. ReadButtonsFromDevice uses the button only if status is 0 and otherwise leaves it out. I take 0 as success for writing as well, because both functions return an Int32 status and are wrapped side by side in the same class. It is probably the same convention, but the declaration alone does not prove it, so it should be confirmed against the native library's own description before this ships. If the write function used another value for success, the count would come out too low.

Because both directions should agree, I want the value to have one name, StatusSuccess, and both sides to compare against it. For reading that is purely a change of spelling: the constant is 0, so the same buttons pass the condition as before. What it buys is that nobody can later adjust the idea of success in one direction and forget the other.

For an unlocked button there are two statuses, and I have to decide what a mixed result means. I count the button only when both are 0. The present code already treats the pair as a unit in one respect: if the 998 call throws, the button is not counted, whatever might have happened with the real code. Requiring both statuses extends that rule to refusals. Looking only at the last status would be more lenient, but it would call a button updated although a step of its own sequence was turned down.

I do not let a refused 998 call suppress the real key code. Today the second call goes out regardless of what the first one returned, and it may still have a useful effect on the device. Skipping it would change what the hardware receives, which is a larger matter than fixing a wrong number. So both calls are made first, their results are kept in two locals, and only then are they combined. Writing it as one expression with the two calls joined by a short-circuiting operator would silently skip the second call, which is why I avoid that form.

Putting the sequence into a small private method, SendAssignment, keeps the loop readable. It answers one question, whether the device accepted this button, and the loop increments the counter on a yes. The method has no try of its own. An exception from any of its calls travels up to the catch that already surrounds the call site, so a throwing 998 call still prevents the second call and still leaves the button uncounted, and the loop carries on with the next button.

Some concrete values show the difference. Take an unlocked button with key code 65 where the 998 call returns 0 and the call with 65 returns 1. Under the present lines the counter goes from 0 to 1, because neither call threw. Under the new lines keyStatus is 1, SendAssignment returns false and the counter stays at 0. If both calls return 0, old and new code both arrive at 1. A locked button whose 997 call returns 1 is counted today and is not counted afterwards.

With three convertible, unlocked buttons where only the second has its real code refused, the present code returns 3 and the new code returns 2. The third button is still sent, since a refusal neither throws nor leaves the loop. A null list still returns 0.

One thing I deliberately leave alone is the state of a button whose 998 call succeeds and whose real code is then refused. It probably stays on whatever 998 sets up. Undoing that would mean reading the old assignment before every write and sending it back on failure, which adds native traffic and a second way to fail. An honest count comes first, because without it a caller has no hint that anything needs repeating.

The visible effect for callers is that WriteButtons2Device can now return less than it did for the same list. The class is created in the button assignment factory, and code further up probably compares the count with the number of buttons or with zero; that is worth a check, though a lower number there is exactly the information that was missing. The signature stays as it is. The opening comment of the file speaks of counting the buttons sent, which stops being true, so its wording has to follow, and the write method deserves a summary that says what the number means.

A test needs a stand-in native library exporting the write entry point, with a scripted status per call and a record of the arguments. It should pin down the accepted and refused cases for a locked button, all four combinations of the two statuses for an unlocked one, and a refusal in the middle of a longer list. It should also assert that 998 and then the real code arrive in that order even when 998 is refused, since that is the behaviour a later tidy-up would most easily break.

@@ -4,7 +4,8 @@
  * the device for each button's key code and text, fills the button fields, and maps them back with
  * UpdateFromSystemInfo. Buttons whose native call does not return 0 are left out. Writing first
  * converts each button to system values, then sends either the disable code or a preset call
- * followed by the real key code, and counts the buttons sent.
+ * followed by the real key code, and counts the buttons the device accepted. A button is accepted
+ * when every native call made for it returns 0, the same status that marks a successful read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
             : base(talvavelProductID)
         { }
 
+        /// <summary>
+        /// Status that the native calls return on success; any other value means that the device
+        /// refused the request.
+        /// </summary>
+        private const int StatusSuccess = 0;
+
+        /// <summary>
+        /// Returns StatusSuccess when the device accepted the key code. A refusal is reported only
+        /// through the return value and does not throw, so callers have to check it.
+        /// </summary>
         [DllImport("SystemMobile.dll", EntryPoint = "SetButtonAssignment")]
         public static extern Int32 SetButtonAssignment(Int32 buttonID, Int32 keyCode, string buffer);
         /// <summary>
@@ -58,7 +69,7 @@
                 catch
                 {
                 }
-                if (status == 0)
+                if (status == StatusSuccess)
                 {
                     // The native call returns only a key code and text, so flag and modifier are
                     // reset to 0 instead of keeping their default values.
@@ -83,6 +94,12 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes the buttons of the list and returns how many of them the device accepted.
+        /// A button is left out of the count when it cannot be converted to system values, when a
+        /// native call for it throws, or when a native call for it returns a failure status. The
+        /// result can therefore be lower than the number of buttons in the list.
+        /// </summary>
         public override int WriteButtons2Device(List<ButtonInfo> list)
         {            
             // A null or empty list writes nothing and returns 0.
@@ -109,18 +126,10 @@
                     String keyExt  = info.KeyExt;
                     try
                     {
-                        if (keyLock == true)    // Disable
-                            SetButtonAssignment(keyCID, 997, keyExt);
-                        else
-                        {
-                            // An unlocked button first gets code 998 and then its real code, two
-                            // calls in that order; a locked one gets only 997.
-                            SetButtonAssignment(keyCID, 998, keyExt);
-                            SetButtonAssignment(keyCID, keyCode, keyExt);
-                        }
-                        // The return values of SetButtonAssignment are not checked, so the count
-                        // includes every button whose calls did not throw.
-                        updatedButtons++;
+                        // Only buttons that the device accepted are counted; a refused one does
+                        // not stop the remaining buttons from being sent.
+                        if (SendAssignment(keyCID, keyCode, keyLock, keyExt))
+                            updatedButtons++;
                     }
                     catch
                     { }
@@ -150,6 +159,27 @@
             return extInfo;
         }
     
+        /// <summary>
+        /// Sends one button to the device and returns true when every native call made for it
+        /// returned StatusSuccess. Exceptions of the native calls are left to the caller.
+        /// </summary>
+        private static bool SendAssignment(int keyCID, int keyCode, bool keyLock, string keyExt)
+        {
+            // A locked button gets only code 997.
+            if (keyLock == true)    // Disable
+            {
+                int disableStatus = SetButtonAssignment(keyCID, 997, keyExt);
+                return disableStatus == StatusSuccess;
+            }
+
+            // An unlocked button first gets code 998 and then its real code, two calls in that
+            // order. The real code is sent even if 998 was refused, so both statuses are collected
+            // before they are judged.
+            int presetStatus = SetButtonAssignment(keyCID, 998, keyExt);
+            int keyStatus = SetButtonAssignment(keyCID, keyCode, keyExt);
+            return presetStatus == StatusSuccess && keyStatus == StatusSuccess;
+        }
+
         #endregion
     }
 }
